Field values that reach the text block are HTML-encoded, but characters that XML 1.0 forbids, such as NUL, other control characters or half of a broken surrogate pair, are not dealt with. One stray character pasted into a field can make the whole block unreadable to a strict XML parser. We want such characters left out of every field value. Vertical tabs and form feeds should become a space, so that the words around them stay apart. A field with nothing else in it should count as blank. Values without such characters must come out as they do today.

EncodeField does two things today. It returns string.Empty when string.IsNullOrWhiteSpace says the value is blank, and otherwise it passes the value through WebUtility.HtmlEncode and on to sklffe. Its comment promises that characters such as the less-than sign, the ampersand and quotes cannot break the surrounding fragments. That covers markup characters only. HtmlEncode leaves low control characters as they are, because HTML encoding is about markup and not about which characters a document may contain.

That matters because the block is probably parsed as XML, and XML 1.0 is strict here. Below U+0020 it accepts only tab, line feed and carriage return, and it also excludes U+FFFE, U+FFFF and unpaired surrogates. Escaping is no way out, since a numeric reference to U+0001 is just as ill-formed as the raw character. The character has to go before encoding. I still have to check what sklffe does with its input, but nothing about EncodeField suggests that it can rely on sklffe for this.

I put the clean-up at the top of EncodeField, ahead of the blank test. Doing it at each place that supplies a value would spread one rule over many lines and invite a miss when a field is added. Doing it after HtmlEncode would be too late for two reasons: the blank test would already have run on the uncleaned text, and a broken surrogate would already have been treated by the encoder in its own way. For the rule itself I use XmlConvert.IsXmlChar from System.Xml instead of writing out the ranges by hand, so the definition of a legal character stays with the platform.

Vertical tab and form feed get separate treatment. Both are illegal in XML, yet in pasted text they usually act as line or page breaks, so simply dropping them would glue two words together. They become one space each. Everything else that is illegal carries no readable meaning and is removed. I do not collapse runs of spaces, because that would start to rewrite text that is already valid.

Take the value "First", a vertical tab, then "Second". At present HtmlEncode returns it unchanged and the vertical tab goes on to sklffe. With the new lines HtmlEncode receives "First Second" with an ordinary space. Take "A&B" followed by U+0001: today sklffe is given "A&amp;B" with the U+0001 still at its end, and afterwards it is given exactly "A&amp;B".

Blankness shifts slightly, and that is intended. A value made only of NUL characters is not whitespace to string.IsNullOrWhiteSpace, so today it counts as content and is encoded. Once cleaned it is an empty string, state becomes 0 and the field gives string.Empty. A null value must still reach the blank test safely, so the new helper hands null and empty input straight back before it touches the length.

Surrogates need care, because IsXmlChar looks at one char at a time and answers false for either half of a valid pair. A naive filter would therefore delete every emoji. The helper checks char.IsSurrogatePair with the following char, keeps both halves together and steps over the second one. A high half at the very end of the string has no successor, so the bounds check fails and it is dropped, as is a low half standing alone. For text with no forbidden characters the helper rebuilds the same sequence, so HtmlEncode sees what it sees now.

Tests should pin down the two examples above, a null value, a NUL-only value giving string.Empty, and tab, line feed and carriage return surviving. They should also cover an intact surrogate pair, a lone high half at the end and a lone low half in the middle. One test that loads a whole block holding a control character into an XML reader would be worthwhile too, provided the fixed fragments form a complete document, which I have yet to confirm. The comments on EncodeField and at the top need to mention the new step, since they describe encoding as the first thing that happens to a non-blank value.

@@ -1,24 +1,30 @@
 /*
  * Builds one text block by joining fixed fragments and field values taken from rgqjln.rocafs into
  * a single string. sklffg fills an array slot by slot, putting each fixed fragment from
- * shyhme.dpdmfv next to a value passed through EncodeField. EncodeField HTML-encodes non-blank
- * input and hands it to sklffe. The nested clennu only holds two name constants marked with shygni
+ * shyhme.dpdmfv next to a value passed through EncodeField. EncodeField takes out the characters
+ * that XML 1.0 does not allow, HTML-encodes what is left unless it is blank, and hands it to
+ * sklffe. The nested clennu only holds two name constants marked with shygni
  * attributes.
  */
 using System;
 using System.Net;
+using System.Text;
+using System.Xml;
 
 namespace DrabeRelCode.Extensions
 {
     internal sealed partial class shygoo : shygof
     {
         /// <summary>
-        /// A null, empty or whitespace-only value gives string.Empty, so blank fields add nothing
-        /// to the output. Other values are HTML-encoded first, so characters such as &lt;, &amp;
-        /// and quotes cannot break the surrounding fragments.
+        /// Characters that XML 1.0 does not allow are taken out first. A value that is then null,
+        /// empty or whitespace-only gives string.Empty, so blank fields add nothing to the output.
+        /// Other values are HTML-encoded, so characters such as &lt;, &amp; and quotes cannot
+        /// break the surrounding fragments.
         /// </summary>
         private static string EncodeField(string value)
         {
+            value = KeepXmlChars(value);
+
             int state;
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -35,6 +41,40 @@
             }
 
             return sklffe(WebUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Leaves out the characters that XML 1.0 does not allow, which no escaping can make legal.
+        /// Vertical tabs and form feeds become a space, so the words around them stay apart.
+        /// </summary>
+        private static string KeepXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    kept.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    kept.Append(' ');
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // IsXmlChar rejects each half on its own, but a complete pair is legal.
+                    kept.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return kept.ToString();
         }
 
         private string sklffg()
